Turning a page in the guild dungeon window is heavier than it needs to be. Every refresh throws away all the level cells, clones new ones, searches each clone for its labels and sprites again, and loads the same reward icon once per cell. This is avoidable garbage and work on the window's most frequent action. Paging and refreshing should keep using the cells that already exist and load the icon once per refresh. Levels, lock state, drop ranges, icon and enter behaviour must look and work exactly as they do today on every page.

The expensive part of this window is UpdateGuildDungeonList. It works out the level range, calls NGUITools.DestroyChildren on the grid, and then for every level in the range it asks KResourceManager for a fresh clone of gui/cell_guild_dungeon. The header comment says levels are paged ten at a time, so a full page means ten objects destroyed and ten created, although the new cells have the same structure as the old ones and differ only in text, name and lock state.

Each clone is then searched by name eight times: floor, reward, reward_count, reward_img, btn_enter, text, lock and clear. For ten cells that is eighty lookups per refresh. The result of the clear lookup is assigned to labClear and not used in the loop, so that search buys nothing. On top of that, the icon path is formatted and passed to Resources.Load inside the loop, even though the comment there says every cell gets the same icon, chosen by the guild's dungeon type and not by the level.

Loading the icon before the loop is the easy gain, but it leaves the cloning and the searches in place, and those probably dominate. I want to keep the cells. A small private DungeonCell class holds the root and the components that change with the level, and a list called m_cells holds the cells in grid order. GetCell returns the one at a given index if it exists, and clones, searches and attaches a new one only when the list is too short.

Holding the references matters for more than speed. The loop renames the enter button to its level number, because the click handler recovers the level from the name. Once that has happened, a search for btn_enter in the same cell no longer finds it. So I cannot simply walk the existing children and repeat the lookups; the button has to be remembered from the moment the cell is made, before its first rename.

Take a player whose myLevel is 12, moving from levels 1 to 10 on to levels 11 to 20. Today the two refreshes together make 20 clones, 160 name lookups and 20 icon loads. With reuse, the first refresh makes 10 clones, does 70 lookups since clear is no longer searched for, and loads the icon once. The second makes no clones, does no lookups and loads the icon once. The cell at index 1 goes from level 2 to level 12: its button is renamed from 2 to 12 and it stays open.

The cell at index 2 in that example shows the trap in reuse. It holds level 3, which is reachable, and then level 13, which is not. The present else branch only switches the label and the lock sprite, which is enough for a brand new clone that never had a handler. A reused cell would keep OnClickEnterGuildDungeon from level 3, and a press on the locked button would then call it with the name 13. So the locked branch has to set onClick to null as well. The reachable branch assigns the handler each time, as it already does, so going back unlocks the cell properly.

The other case is a page with fewer levels than the one before. If the last page runs from 21 to 26, it needs six cells while ten exist. After filling the six, a second loop starts at 26 - 21 + 1 = 6 and deactivates the cells at indices 6 to 9. When the player goes back to 11 to 20, GetCell activates each cell it returns, so all ten show again. If the window opens on the short page, only six cells are made and the remaining four are added on the first full page.

I considered destroying the surplus cells instead of hiding them, but that would bring back clones each time the player steps off the last page, which is the cost I am trying to remove. The surplus cells always sit at the end of the grid, and they are hidden before Reposition runs, so whether or not the grid skips inactive children, the visible cells keep the leading slots. The one thing to check is the pivot of the grid in the prefab: a centred grid that also counts inactive children would shift a short page.

DestroyChildren still has a job, because the grid may hold placeholder children from the prefab, and today the first refresh clears them. I move that call to Init, right after the components are found, and clear m_cells along with it. Should Init ever run again on the same instance, the list then cannot point at destroyed objects.

The reward texture is loaded once per refresh and not remembered for the lifetime of the window. The dungeon type could change between two refreshes, and assigning the texture to every cell each time keeps the icon following it as it does now. The floor text, button name and drop range are likewise written on every pass, so nothing shown in a reused cell is left over from the level it held before.

Nothing changes for the rest of the program. KGUI pushes this window by its type, and the guild network code pops it by the same type; the class name and its constructor stay as they are. The cost is that up to a full page of cells stays in memory while the window exists, which is no more than a full page holds today. The header comment says the grid is rebuilt from the range, so I reword it to say that cells are reused.

A test should page forward and back and compare the floor text, button name, lock state and drop range of each visible cell with what the level calls for. It should check that a cell going from reachable to locked no longer reacts to a press, and that it reacts again with the right level after going back. It should also count the active cells on a short last page and after leaving it, and confirm that the grid never holds more children than the largest page shown so far.

@@ -2,9 +2,11 @@
  * Pages through guild dungeon levels ten at a time, with zero-based page indices. Each level gets
  * a cell showing the reward icon, the drop range and an enter button; the button is unlocked only
  * up to the level derived from the player's cleared floors. CurrentPageListCount turns the current
- * page into an inclusive level range, and UpdateGuildDungeonList rebuilds the grid from that
- * range. Each enter button carries its level in its GameObject name for the shared click handler.
+ * page into an inclusive level range, and UpdateGuildDungeonList fills the grid from that range,
+ * reusing its cells between pages. Each enter button carries its level in its GameObject name for
+ * the shared click handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KGuildDungeonWindow : KWindow
@@ -21,6 +23,23 @@
     int m_StartPageCount;
     int m_EndPageCount;
 
+    /// <summary>
+    /// A grid cell and the parts of it that change with the level it shows.
+    /// </summary>
+    private class DungeonCell
+    {
+        public GameObject   m_root;
+        public UILabel      m_floor;
+        public UILabel      m_rewardCount;
+        public UITexture    m_rewardItem;
+        public GameObject   m_btnEnter;
+        public GameObject   m_enterLabel;
+        public GameObject   m_lockSprite;
+    }
+
+    // Cells in grid order, kept for the lifetime of the window.
+    private readonly List<DungeonCell> m_cells = new List<DungeonCell>();
+
     public KGuildDungeonWindow()
     {
     }
@@ -32,6 +51,10 @@
         m_grid               = KUtil.FindComponentByName<UIGrid>(gameObject, "grid");
         m_labDungeonLevel    = KUtil.FindComponentByName<UILabel>(gameObject, "dungeon_level");
         m_labPage            = KUtil.FindComponentByName<UILabel>(gameObject, "labPage");
+
+        // From here on the grid holds only the cells in m_cells.
+        NGUITools.DestroyChildren( m_grid.transform );
+        m_cells.Clear();
 
         GameObject go = null;
         go = KUtil.FindGameObjectByName(gameObject, "btn_l", true);
@@ -84,11 +107,39 @@
         UpdateGuildDungeonList();
     }
 
+    /// <summary>
+    /// Returns the active cell at the given grid index, cloning it if it does not exist yet.
+    /// </summary>
+    private DungeonCell GetCell( int a_index )
+    {
+        if( a_index < m_cells.Count )
+        {
+            m_cells[a_index].m_root.SetActive(true);
+            return m_cells[a_index];
+        }
+
+        GameObject go       = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_guild_dungeon");
+        GameObject reward   = KUtil.FindGameObjectByName(go, "reward", true);
+        // The button is renamed to its level later, so it can be found by this name only once.
+        GameObject btnEnter = KUtil.FindComponentByName<UIButton>(go, "btn_enter").gameObject;
+
+        DungeonCell cell    = new DungeonCell();
+        cell.m_root         = go;
+        cell.m_floor        = KUtil.FindComponentByName<UILabel>(go, "floor");
+        cell.m_rewardCount  = KUtil.FindComponentByName<UILabel>(reward, "reward_count");
+        cell.m_rewardItem   = KUtil.FindComponentByName<UITexture>(reward, "reward_img");
+        cell.m_btnEnter     = btnEnter;
+        cell.m_enterLabel   = KUtil.FindComponentByName<UILabel>(btnEnter, "text").gameObject;
+        cell.m_lockSprite   = KUtil.FindComponentByName<UISprite>(btnEnter, "lock").gameObject;
+
+        KUtil.AttachNodeIdentity( m_grid.gameObject, go );
+        m_cells.Add(cell);
+        return cell;
+    }
+
     private void UpdateGuildDungeonList()
     {
         CurrentPageListCount(m_currentPageNumber);
-
-		NGUITools.DestroyChildren( m_grid.transform );
 
         // Language setting 1 puts "Lv" before the number; any other value puts it after.
         if( KMonoSingletonGeneratable<KSettingManager>.Instance.Language == 1 )
@@ -102,26 +153,18 @@
 
         // 내 진행 게임
         int myLevel = GetMyLevel((int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber);
+        // Every cell gets the same reward icon, chosen by the guild's current dungeon type
+        // rather than by the level.
+        var szType = KString.Format("guild_holy_{0}", KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_dungeonType );
+        Texture rewardTexture = Resources.Load(KString.Format("texture/icon/{0}", szType)) as Texture;
+
         for (int i = m_StartPageCount; i <= m_EndPageCount; i++)
         {
-            GameObject go = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_guild_dungeon");
+            DungeonCell cell = GetCell(i - m_StartPageCount);
             int levelValue = i;
 
-            var floor           = KUtil.FindComponentByName<UILabel>(go, "floor");
-            GameObject reward   = KUtil.FindGameObjectByName(go, "reward", true);
-
-            UILabel labRewardCount  = KUtil.FindComponentByName<UILabel>(reward, "reward_count");
-            UITexture texRewardItem = KUtil.FindComponentByName<UITexture>(reward, "reward_img");
-
-            var btnEnter        = KUtil.FindComponentByName<UIButton>(go, "btn_enter");
-            UILabel enterLabel  = KUtil.FindComponentByName<UILabel>(btnEnter.gameObject, "text");
-            UISprite lockSprite = KUtil.FindComponentByName<UISprite>(btnEnter.gameObject, "lock");
-            UILabel labClear    = KUtil.FindComponentByName<UILabel>(go, "clear");
-
-            // Every cell gets the same reward icon, chosen by the guild's current dungeon type
-            // rather than by the level.
-            var szType = KString.Format("guild_holy_{0}", KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_dungeonType );
-            texRewardItem.mainTexture = Resources.Load(KString.Format("texture/icon/{0}", szType)) as Texture;
+            UILabel floor = cell.m_floor;
+            cell.m_rewardItem.mainTexture = rewardTexture;
 
             if( KMonoSingletonGeneratable<KSettingManager>.Instance.Language == 1 )
             {
@@ -134,25 +177,30 @@
 
             // The level is stored as the button's name so OnClickEnterGuildDungeon can recover it
             // with int.Parse.
-            btnEnter.gameObject.name = KString.Format("{0}", levelValue );
+            cell.m_btnEnter.name = KString.Format("{0}", levelValue );
             // Reachable levels get the enter handler and the text label; higher levels show only
-            // the lock sprite.
+            // the lock sprite, and lose any handler left from a level the cell showed before.
             if (levelValue <= myLevel)
             {
-                UIEventListener.Get(btnEnter.gameObject).onClick = OnClickEnterGuildDungeon;
-                lockSprite.gameObject.SetActive(false);
-                enterLabel.gameObject.SetActive(true);
+                UIEventListener.Get(cell.m_btnEnter).onClick = OnClickEnterGuildDungeon;
+                cell.m_lockSprite.SetActive(false);
+                cell.m_enterLabel.SetActive(true);
             }
             else
             {
-                enterLabel.gameObject.SetActive(false);
-                lockSprite.gameObject.SetActive(true);
+                UIEventListener.Get(cell.m_btnEnter).onClick = null;
+                cell.m_enterLabel.SetActive(false);
+                cell.m_lockSprite.SetActive(true);
             }
 
             KGuildDungeonData guildDungeonData = KMonoSingletonGeneratable<KDataManager>.Instance.GetGuildDungeonData( levelValue );
-            labRewardCount.text  = KString.Format("{0} ~ {1}", guildDungeonData.m_dropMinCount, guildDungeonData.m_dropMaxCount );
-
-			KUtil.AttachNodeIdentity( m_grid.gameObject, go );
+            cell.m_rewardCount.text  = KString.Format("{0} ~ {1}", guildDungeonData.m_dropMinCount, guildDungeonData.m_dropMaxCount );
+        }
+
+        // A short page leaves the cells at the end unused; they stay hidden until needed again.
+        for (int i = m_EndPageCount - m_StartPageCount + 1; i < m_cells.Count; i++)
+        {
+            m_cells[i].m_root.SetActive(false);
         }
 
 		m_grid.Reposition();
